An eave block whose corner type is InnerRidge gets no selective elements at all: the eave generator has cases for None, Outer and Inner but none for a ridge with two inner corners, so it returns an empty array and the piece probably ends up with nothing kept. Eave pieces where two inner corners meet under a ridge should be trimmed the same way as the standard roof part in that situation, over the eave's own rows, and should still honour a left or right side eave like the eave's Inner case does.

The eave generator switches on RoofCornerType and has three cases: None, Outer and Inner. Its own summary says that there is no InnerRidge case and that this corner type returns an empty array. The standard roof-part generator does handle InnerRidge. It runs once per ridge corner taken from RidgeCornerInfo, fills the first corner from the left edge and the second from the right, skips a missing corner, and removes duplicates with a Contains check. An eave block that sits where two inner corners meet under a ridge therefore gets an empty pattern list. The selective elements probably drive which chiseled elements stay, so that block probably comes out empty or unshaped. This is a gap in the eave generator, not a deliberate limit, because the standard part already produces this shape.

I want the eave InnerRidge case to follow the standard ridge model and keep to the eave's own rules. It covers only the first halfRows rows, as every other eave case does. It limits columns by SideEaveVariant the same way the eave Inner case does, with Left taking columns up to cols / 2, Right the rest, and anything else all columns. The thresholds are rounded to an integer, as in the standard ridge case. I follow the ridge case here and not the float comparison of the eave Inner case, so a ridge piece and its eave below agree cell for cell on shared rows.

The threshold math has three parts. The first is baseFactor, the row count times max(4 − slope, 1). The second is the horizontal factor, which depends on the corner slope. The third is the placement-driven vertical term for slopes 1 and 2. All three have to be repeated per corner, because the horizontal factor depends on each corner's slope. The fourth ingredient is the column shift from the corner's slope and placement. It is the same five-arm switch written four times already: standard Inner, standard InnerRidge, eave Inner, and the standard corner generator's Inner case, which feeds it Info instead of the corner. A fifth copy in the new case would be one too many. I am pulling that switch into a small static helper that takes a slope, a placement and a column count and returns a float. I then call it from all four existing places and from the new case.

The helper has to give exactly the values the inline switches give today. The arms for slopes 1 and 2 produce ints and the arms for 4, 5 and the default produce floats, so every one of the current switch expressions already has type float. Returning float from the helper therefore changes no value and no type at any call site. cornerFactor in the corner generator and blockVerticalFactor in the standard cases stay floats. The eave Inner case already declared its offset as float.

I am not pulling baseFactor and the others into a helper as well. The corner generator swaps roles between the block and the corner for those terms, and a tuple-returning helper for them would add more lines than it removes. The column shift is the only piece that is identical in every copy.

There are two clamping details where I deliberately diverge from the standard ridge case. There, the right-hand loop starts at cols − calculated. When the threshold exceeds the column count that start goes negative, and the left-hand loop can run past the last column. Those loops are in the standard part and I leave them alone. In the eave case the range has to respect begin and end anyway, so I take the right corner's range as from max(cols − calculated, begin) to end. The left corner's range runs from begin to min(calculated, end). This keeps every index inside the column range and inside the side-eave half, and a threshold of zero or less still yields an empty range.

Here is a worked example with 8 columns, a row count of 4, Info.Slope 3 and both ridge corners at slope 3. halfRows is 4 / 2 = 2. baseFactor is 4 × 1 = 4, the horizontal factor is 8 × 1 / 4 = 2, the vertical term is 0 because the block slope is 3, and the column shift is 0 because the corner slope is 3. Row 0 gives round(2 × 4) = 8, so the left corner keeps columns 0 to 7 and the right corner's columns 0 to 7 are all duplicates. Row 1 gives 6, so the left keeps 0 to 5 and the right adds 6 and 7, making the full row again. Today the same block yields an empty array. With SideEaveVariant Left, end becomes 4, so both rows are limited to columns 0 to 3.

A second example uses the same block with only Item1 present, at slope 4 and Upper placement. The helper returns −8 / 2 = −4. The horizontal factor is 8 / 2 / 4 = 1. Row 0 gives 4 + 4 = 8 and keeps columns 0 to 7, and row 1 gives 3 + 4 = 7 and keeps 0 to 6. The missing Item2 is skipped exactly as in the standard case.

The new case declares begin, end, corner and the factor locals inside its own braces. They do not clash with the eave Inner case's locals, which are scoped in that case's braces. The appendVariantsForRange local function cannot serve here because of the duplicate check, so the case uses the Contains-and-skip pattern of the standard ridge case.

Comments need mending in three places. The eave summary's claim about InnerRidge becomes false, so I restate it. The standard Inner comment spells out what the slope 2, 4 and default arms give. That description moves to the helper's summary, and the call site keeps a one-line note. The eave Inner comment still holds as written, since blockHorizontalOffset still plays the role of the standard case's blockVerticalFactor.

A test should pin down four things. The first is the two examples above for the eave InnerRidge output. The second is that Right side eaves keep only columns from cols / 2 upward for both corners. The third is that no duplicate patterns appear. The fourth is that the standard Inner, standard InnerRidge, eave Inner and corner Inner outputs are unchanged for slopes 1 to 5 and every placement, which covers the helper's equivalence to the inline switches.

@@ -142,17 +142,8 @@
                     {
                         cornerFactor = Info.Placement == AutoSlopePlacement.Upper ? 0 : cornerRows;
                     }
-                    // The corner's own slope and placement shift the column threshold. Slope 2
-                    // gives 0 for Lower and cornerCols otherwise, slope 4 gives 0 for Lower and
-                    // minus half the columns otherwise, and slope 3 or an unlisted slope gives 0.
-                    var blockVerticalFactor = corner.Slope switch
-                    {
-                        1 => (int)corner.Placement * cornerCols,
-                        2 => corner.Placement == AutoSlopePlacement.Lower ? 0 : cornerCols,
-                        4 => corner.Placement == AutoSlopePlacement.Lower ? 0 : -cornerCols / 2.0f,
-                        5 => -(int)corner.Placement * cornerCols / 3.0f,
-                        _ => 0.0f
-                    };
+                    // The corner's own slope and placement shift the column threshold.
+                    var blockVerticalFactor = CornerColumnShift(corner.Slope, corner.Placement, cornerCols);
                     for (int row = 0; row < cornerRows; row++)
                     {
                         // calculated stays a float here, so the comparisons below use a fractional
@@ -214,14 +205,7 @@
                         {
                             cornerFactor = Info.Placement == AutoSlopePlacement.Upper ? 0 : cornerRows;
                         }
-                        var blockVerticalFactor = corner.Slope switch
-                        {
-                            1 => (int)corner.Placement * cornerCols,
-                            2 => corner.Placement == AutoSlopePlacement.Lower ? 0 : cornerCols,
-                            4 => corner.Placement == AutoSlopePlacement.Lower ? 0 : -cornerCols / 2.0f,
-                            5 => -(int)corner.Placement * cornerCols / 3.0f,
-                            _ => 0.0f
-                        };
+                        var blockVerticalFactor = CornerColumnShift(corner.Slope, corner.Placement, cornerCols);
                         for (int row = 0; row < cornerRows; row++)
                         {
                             // Unlike the Inner case, the threshold is rounded to an integer before
@@ -257,8 +241,25 @@
     #endregion
 
     /// <summary>
-    /// Patterns for an eave part. Only the first halfRows rows are produced, and there is no
-    /// InnerRidge case, so that corner type returns an empty array.
+    /// Column shift that an inner corner's slope and placement apply to the threshold line. Slope
+    /// 2 gives 0 for Lower and the column count otherwise, slope 4 gives 0 for Lower and minus
+    /// half the columns otherwise, and slope 3 or an unlisted slope gives 0.
+    /// </summary>
+    private static float CornerColumnShift(int slope, AutoSlopePlacement placement, int cols)
+    {
+        return slope switch
+        {
+            1 => (int)placement * cols,
+            2 => placement == AutoSlopePlacement.Lower ? 0 : cols,
+            4 => placement == AutoSlopePlacement.Lower ? 0 : -cols / 2.0f,
+            5 => -(int)placement * cols / 3.0f,
+            _ => 0.0f
+        };
+    }
+
+    /// <summary>
+    /// Patterns for an eave part. Only the first halfRows rows are produced for every corner
+    /// type, including InnerRidge.
     /// </summary>
     private string[] GenerateEaveSelectiveElements()
     {
@@ -364,14 +365,7 @@
                     {
                         blockVerticalFactor = Info.Placement == AutoSlopePlacement.Upper ? 0 : rows;
                     }
-                    float blockHorizontalOffset = inner.Slope switch
-                    {
-                        1 => (int)inner.Placement * cols,
-                        2 => inner.Placement == AutoSlopePlacement.Lower ? 0 : cols,
-                        4 => inner.Placement == AutoSlopePlacement.Lower ? 0 : -cols / 2.0f,
-                        5 => -(int)inner.Placement * cols / 3.0f,
-                        _ => 0f
-                    };
+                    float blockHorizontalOffset = CornerColumnShift(inner.Slope, inner.Placement, cols);
 
                     int middleStart = cols / 2;
                     // SideEaveVariant limits the scanned columns to one half; None and unlisted
@@ -402,6 +396,55 @@
                             else if (col < offsetHorizontalModifier - blockHorizontalOffset)
                             {
                                 variants.Add($"main/{Info.Placement.ToString().ToLower()}/{row}/{col}/*");
+                            }
+                        }
+                    }
+                    break;
+                }
+            case AutoSlopeCornerType.InnerRidge:
+                {
+                    // Same per-corner rounded thresholds as the standard ridge case, over the
+                    // first halfRows rows. The first corner fills from the left edge and the
+                    // second from the right; a missing corner is skipped. SideEaveVariant limits
+                    // the columns as in the Inner case, and every range is kept inside it.
+                    int middleStart = cols / 2;
+                    var (begin, end) = SideEaveVariant switch
+                    {
+                        EaveVariant.Left => (0, middleStart),
+                        EaveVariant.Right => (middleStart, cols),
+                        _ => (0, cols)
+                    };
+                    for (int i = 0; i < 2; i++)
+                    {
+                        var originalCorner = (i == 0) ? RidgeCornerInfo?.Item1 : RidgeCornerInfo?.Item2;
+                        if (originalCorner == null)
+                        {
+                            continue;
+                        }
+
+                        var corner = originalCorner.Value;
+                        float baseFactor = rows * Math.Max(4.0f - Info.Slope, 1.0f);
+                        float blockHorizontalFactor = (corner.Slope > 3 ? cols / (float)(corner.Slope - 2) : cols * (4.0f - corner.Slope)) / baseFactor;
+                        float blockVerticalFactor = 0.0f;
+                        if (Info.Slope == 1)
+                        {
+                            blockVerticalFactor = rows * (2 - (int)Info.Placement);
+                        }
+                        else if (Info.Slope == 2)
+                        {
+                            blockVerticalFactor = Info.Placement == AutoSlopePlacement.Upper ? 0 : rows;
+                        }
+                        float blockHorizontalOffset = CornerColumnShift(corner.Slope, corner.Placement, cols);
+                        for (int row = 0; row < halfRows; row++)
+                        {
+                            int calculated = (int)Math.Round(blockHorizontalFactor * (baseFactor - row - blockVerticalFactor) - blockHorizontalOffset, 0);
+                            int first = i == 1 ? Math.Max(cols - calculated, begin) : begin;
+                            int last = i == 1 ? end : Math.Min(calculated, end);
+                            for (int col = first; col < last; col++)
+                            {
+                                string item = $"main/{Info.Placement.ToString().ToLower()}/{row}/{col}/*";
+                                if (variants.Contains(item)) { continue; }
+                                variants.Add(item);
                             }
                         }
                     }
@@ -512,14 +555,7 @@
                 blockVerticalFactor = corner.Placement == AutoSlopePlacement.Upper ? 0 : cornerRows;
             }
 
-            var cornerFactor = Info.Slope switch
-            {
-                1 => (int)Info.Placement * cornerCols,
-                2 => Info.Placement == AutoSlopePlacement.Lower ? 0 : cornerCols,
-                4 => Info.Placement == AutoSlopePlacement.Lower ? 0 : -cornerCols / 2.0f,
-                5 => -(int)Info.Placement * cornerCols / 3.0f,
-                _ => 0f
-            };
+            var cornerFactor = CornerColumnShift(Info.Slope, Info.Placement, cornerCols);
             for (int row = 0; row < cornerRows; row++)
             {
                 var cornerConstFloat = blockFactor * (baseFactor - row - blockVerticalFactor) - cornerFactor;
